The klotski tests describe their boards as lists of cell numbers, so a reader has to rebuild the grid in their head, and the comments count cells from 0 while the data counts from 1. Most checks also look at one block only, so a neighbour shifted by mistake goes unnoticed, and blocks start off-centre from the cells they cover. Let the boards be readable at a glance and check every block's cells and position after each step. Also cover moves in all four directions, their reset, and a solution that takes more than one move.

The klotski board is a grid, but the tests hand it over as arrays such as 1, 2, 6, 7 and 11 and 13. To know what the second test sets up, I have to divide by five in my head and picture the result. That is slow for a reader, and it makes it easy to write a board that is not the one intended, such as a block overlapping its neighbour.

The comments make it worse. The second test says the small block is at cell 12, while its seat is 13, and later that cell 7 is taken, while the assertion just above it says the seat is 8. The comments count from 0 and the data from 1. Read with the data's numbering, cell 7 belongs to the big block itself, so the explanation of why that block cannot go right looks wrong.

The second gap is in what the checks cover. After the small block goes up, only its own seats are compared. After the refused click, only the big block's are. After the reset, the comment promises that every block is back where it started, yet only the small one is looked at. A move or a reset that disturbs the single block under the big one passes today.

The third is the starting position. The builder takes the first seat, subtracts one and puts the block on that cell. For the big block on 1, 2, 6, 7 that gives (0, 0), the middle of cell 1. After a move right, the first test expects (150, -50), the middle of all four cells it then covers. So a block begins somewhere other than where the game lets it rest, and its position cannot be checked against its cells until it has moved.

I want one notation that serves both for building a board and for checking it: four strings of five characters, a dot for a free cell, A for the first block, B for the second and so on. The letter order gives the index into allTrans, so the big block stays the first one, as it is now. Keeping numeric arrays and merely fixing the comments would cure the mismatch, but not the missing neighbours or the mental arithmetic.

Reading a drawing goes through the cells from 1 to 20 and collects those that carry each letter. For "AA...", "AA...", "B.C..", "....." this yields 1, 2, 6, 7 for A, 11 for B and 13 for C, exactly the arrays the second test passes today. The cells come out in ascending order, so comparing them with a block's seats stays as strict as the present array comparisons, order included. I do not want to trade that for a looser set comparison.

A drawing can be wrong too, so its shape is checked: anything other than four rows of five fails with a plain message. A skipped letter gives a block without cells, and taking the middle of no cells throws while the board is being built, so that mistake does not slip by quietly either. An overlap cannot be drawn at all, since a character holds one letter.

The resting place is the average of the block's cell centres, with cells 100 apart, which is how the builder lays out its points. For 2, 3, 7, 8 it gives x 150 and y -50, matching the literal in the first test. For 13 it gives (200, -200), matching the literal checked after the reset. The big block therefore starts at (50, -50) instead of (0, 0); a single-cell block starts where it does today.

I leave the literal (150, -50) in the first test as it stands. If every expected position came from the same helper that places the blocks, a mistake in that helper could cancel itself out. One hand-written position after a real move keeps it honest. The other literal, for the reset, gives way to the whole-board check, which computes the same point and looks at the other two blocks as well.

With that, the second test reads as a sequence of pictures. After the up arrow, C stands in the second row beside the big block, and B is still below it. After the click on the blocked big block, the same picture is expected again, now including its position, so staying put means that nothing moved at all. After the reset the starting picture returns, and after the refused step the big block is on its goal cells while nothing is saved.

The arrows deserve names as well. The first test shows that for a block in the top left corner only entries 1 and 3 are visible, and clicking 1 takes it to the right, so 3 is down. The second test uses 2 to go from 13 to 8, which is up, and leaves 0 as left. Naming the four makes the clicks speak for themselves, and the new cases need all of them. The existing checks on which arrows are visible keep their order.

Only right and up are actually clicked now. I add a case for each direction, with the small block at seat 13 and the big one in its corner, so all four ways are free. The expected seats are 12, 14, 8 and 18. Each case then presses the reset and expects the starting picture, because putting a block back should not depend on which way it went. None of these boards reaches the goal, so the saved flag stays at -1.

The other new case starts the big block one row lower, on 6, 7, 11, 12. It goes up, which must leave the step unsaved and the door shut, and then right, which must save it and open the door. That pins down that the goal is judged after every move, and that a second move starts from the cells the first one left. In the refused-step test I also check that the arrows are hidden at the end, since the comment there says the block moves without them.

I leave out boards where a block touches the right edge, and blocks of two cells. How the game treats the step from the end of one row to the start of the next still has to be checked in the step itself, and I would rather not fix an expectation by guesswork. The shared puzzle helpers stay as they are, because the sibling tests call Open, Click, Over and DoorOpen; everything new lives inside the klotski class. The only new import is System.Linq.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -65,10 +66,50 @@
 	}
 }
 
-/// <summary>J16: klotski (huarongRoad, huarong_item) on the 5-wide, 20-cell board.</summary>
+/// <summary>J16: klotski (huarongRoad, huarong_item) on the 5-wide, 20-cell board. The boards are drawn as
+/// four rows of five: '.' is a free cell, A the first block (the big one), B the second and so on.</summary>
 public class J16_KlotskiTests
 {
-	static huarongRoad Board(Transform root, params int[][] blocks)
+	// The arrows' places in dirBtn.
+	const int Left = 0, Right = 1, Up = 2, Down = 3;
+
+	/// <summary>The cells each drawn block covers, counted from 1 as the seats are.</summary>
+	static int[][] Seats(string[] rows)
+	{
+		Assert.True(rows.Length == 4 && rows.All(r => r.Length == 5), "A board is four rows of five cells.");
+		var cells = string.Concat(rows);
+		int count = cells.Max(c => c == '.' ? 0 : c - 'A' + 1);
+		return Enumerable.Range(0, count)
+			.Select(b => Enumerable.Range(1, 20).Where(n => cells[n - 1] == 'A' + b).ToArray()).ToArray();
+	}
+
+	/// <summary>Where a block on these cells rests: in the middle of them, the cells being 100 apart.</summary>
+	static Vector3 Middle(int[] seats)
+	{
+		return new Vector3((float)seats.Average(s => (s - 1) % 5 * 100), (float)seats.Average(s => (s - 1) / 5 * -100), 0);
+	}
+
+	/// <summary>Every block covers the cells drawn for it and rests in the middle of them.</summary>
+	static void AssertBoard(huarongRoad step, params string[] rows)
+	{
+		var blocks = Seats(rows);
+		Assert.Equal(blocks.Length, step.allTrans.Length);
+		for (int b = 0; b < blocks.Length; b++)
+		{
+			Assert.Equal(blocks[b], step.allTrans[b].GetComponent<huarong_item>().seats);
+			Assert.Equal(Middle(blocks[b]), step.allTrans[b].localPosition);
+		}
+	}
+
+	/// <summary>Picks a block that can go several ways, then the arrow.</summary>
+	static void Move(huarongRoad step, int block, int arrow)
+	{
+		Puzzles.Click(step.allTrans[block]);
+		Assert.True(step.dirBtnRoot.gameObject.activeSelf && step.dirBtn[arrow].gameObject.activeSelf);
+		Puzzles.Click(step.dirBtn[arrow], 0.3f);
+	}
+
+	static huarongRoad Board(Transform root, params string[] rows)
 	{
 		var close = GameHost.Obj("s1_huarong", root, false).transform;
 		var step = Puzzles.Step<huarongRoad>(close);
@@ -80,11 +121,12 @@
 		for (int i = 0; i < 4; i++) step.dirBtn[i] = Puzzles.Kid(dir, i.ToString()).transform;
 		step.PointTrans = new Transform[20];
 		for (int i = 0; i < 20; i++) step.PointTrans[i] = Puzzles.Kid(close, "p" + i, i % 5 * 100, -(i / 5) * 100).transform;
+		var blocks = Seats(rows);
 		step.allTrans = new Transform[blocks.Length];
 		for (int b = 0; b < blocks.Length; b++)
 		{
-			int cell = blocks[b][0] - 1;
-			var block = Puzzles.Kid(close, "b" + b, cell % 5 * 100, -(cell / 5) * 100);
+			var at = Middle(blocks[b]);
+			var block = Puzzles.Kid(close, "b" + b, at.x, at.y);
 			block.AddComponent<huarong_item>().seats = blocks[b];
 			step.allTrans[b] = block.transform;
 		}
@@ -97,14 +139,14 @@
 	public void MovingTheBigBlockOntoItsGoalByTheArrowsSolvesTheBoard()
 	{
 		var root = Puzzles.Begin();
-		var step = Board(root, new[] { 1, 2, 6, 7 });
+		var step = Board(root, "AA...", "AA...", ".....", ".....");
 		var big = step.allTrans[0];
 
 		Puzzles.Click(big);
 		// Right and down are free: the arrows show, the blocked ones hidden.
 		Assert.True(step.dirBtnRoot.gameObject.activeSelf);
 		Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(step.dirBtn, b => b.gameObject.activeSelf));
-		Puzzles.Click(step.dirBtn[1], 0.3f);
+		Puzzles.Click(step.dirBtn[Right], 0.3f);
 
 		Assert.False(step.dirBtnRoot.gameObject.activeSelf);
 		Assert.Equal(new Vector3(150, -50, 0), big.localPosition);
@@ -118,31 +160,66 @@
 	{
 		var root = Puzzles.Begin();
 		// A single block under the big one leaves it one way to go: it moves at once, no arrows.
-		var step = Board(root, new[] { 1, 2, 6, 7 }, new[] { 11 }, new[] { 13 });
+		var step = Board(root, "AA...", "AA...", "B.C..", ".....");
 		var big = step.allTrans[0];
 		var small = step.allTrans[2];
 
-		// The small block at cell 12 can go four ways; up is a wrong move for the answer.
+		// The small block C can go four ways; up is a wrong move for the answer.
 		Puzzles.Click(small);
 		Assert.Equal(new[] { true, true, true, true }, Array.ConvertAll(step.dirBtn, b => b.gameObject.activeSelf));
-		Puzzles.Click(step.dirBtn[2], 0.3f);
-		Assert.Equal(new[] { 8 }, small.GetComponent<huarong_item>().seats);
-		// Now cell 7 is taken: the big block cannot go right and stays put.
+		Puzzles.Click(step.dirBtn[Up], 0.3f);
+		AssertBoard(step, "AA...", "AAC..", "B....", ".....");
+		// Now C is in the way: the big block cannot go right and stays put.
 		Puzzles.Click(big, 0.3f);
-		Assert.Equal(new[] { 1, 2, 6, 7 }, big.GetComponent<huarong_item>().seats);
+		AssertBoard(step, "AA...", "AAC..", "B....", ".....");
 		Assert.Equal(-1, Puzzles.Over());
 
 		// The reset puts every block back where it started.
 		Puzzles.Click(step.transform.Find("reDataBtn"));
-		Assert.Equal(new[] { 13 }, small.GetComponent<huarong_item>().seats);
-		Assert.Equal(new Vector3(200, -200, 0), small.localPosition);
+		AssertBoard(step, "AA...", "AA...", "B.C..", ".....");
 
 		// The step may not run yet: reaching the goal saves nothing.
 		Puzzles.NeedsUndoneStep(step);
 		Puzzles.Click(big, 0.3f);
-		Assert.Equal(new[] { 2, 3, 7, 8 }, big.GetComponent<huarong_item>().seats);
+		AssertBoard(step, ".AA..", ".AA..", "B.C..", ".....");
+		Assert.False(step.dirBtnRoot.gameObject.activeSelf);
 		Assert.Equal(-1, Puzzles.Over());
 		Assert.False(Puzzles.DoorOpen(step.transform));
 		Puzzles.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(Left, "AA...", ".B...", ".....")]
+	[InlineData(Right, "AA...", "...B.", ".....")]
+	[InlineData(Up, "AAB..", ".....", ".....")]
+	[InlineData(Down, "AA...", ".....", "..B..")]
+	public void EachArrowMovesTheBlockOneCellAndTheResetTakesItBack(int arrow, string row2, string row3, string row4)
+	{
+		var step = Board(Puzzles.Begin(), "AA...", "AA...", "..B..", ".....");
+
+		Move(step, 1, arrow);
+		AssertBoard(step, "AA...", row2, row3, row4);
+		Assert.Equal(-1, Puzzles.Over());
+
+		Puzzles.Click(step.transform.Find("reDataBtn"));
+		AssertBoard(step, "AA...", "AA...", "..B..", ".....");
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void TheBoardIsSolvedOnlyByTheLastOfSeveralMoves()
+	{
+		var step = Board(Puzzles.Begin(), ".....", "AA...", "AA...", ".....");
+
+		Move(step, 0, Up);
+		AssertBoard(step, "AA...", "AA...", ".....", ".....");
+		Assert.Equal(-1, Puzzles.Over());
+		Assert.False(Puzzles.DoorOpen(step.transform));
+
+		Move(step, 0, Right);
+		AssertBoard(step, ".AA..", ".AA..", ".....", ".....");
+		Assert.Equal(1, Puzzles.Over());
+		Assert.True(Puzzles.DoorOpen(step.transform));
+		Puzzles.NoErrors();
+	}
 }
